An animated image in an input panel plays whenever it is enabled, so the only way to hold it still is to disable it. Let the owning code freeze the animation on an enabled image and resume it later, with animation staying on by default.

Whether an animatable image plays is decided in Render, and outside design mode the only thing consulted there is IsEnabled. A disabled image goes to StopAnimating and keeps its current frame; an enabled one is registered for animation and each frame change repaints the panel. Stillness is therefore tied to being disabled, which is a different matter: a form may want a quiet panel while the image stays an enabled part of it.

I add an internal AllowAnimation property, true by default, and let Render treat a false value exactly as it treats a disabled image. Clearing _canAnimate instead would be wrong, because that flag records what the image is capable of, not what the owner wants. Keeping the decision in Render also leaves one place that starts playback. The setter only stores the value and invalidates the panel, so the next render acts on it. Without that repaint, a resumed image could sit frozen until something else happened to redraw the panel.

Take an enabled animated GIF at run time. Today the test is !IsEnabled, which is false, so the image plays and nothing can prevent it. With AllowAnimation set to false, the new test is true and StopAnimating runs, leaving the displayed frame in place. With the default of true, the test reduces to !IsEnabled, the same result as now. A disabled image stays still whatever the option says. A component without a panel has nothing to repaint, so the setter skips the invalidation and the stored value waits for the first render.

InputImage already forwards Image, ImageAlign and ImageScaling to this class; a public setting there would forward to AllowAnimation in the same way and is a separate step. A test should pin down that the default still plays, that turning the option off stops playback at the next render, that turning it on requests a repaint, and that assigning the same value requests none. The comments describing when animation starts need to mention the option as well.

@@ -2,7 +2,7 @@
  * Hosts a single image inside an input component, keeping its alignment, scaling and size in the
  * element style and running frame animation for animatable images. Setting the image stops any
  * running animation and records whether the new one can animate. The first render that finds the
- * image enabled, outside design mode, registers OnFrameChanged with ImageAnimator. Later renders
+ * image enabled and AllowAnimation set, outside design mode, registers OnFrameChanged with ImageAnimator. Later renders
  * advance frames, and each frame change repaints the panel until the component is detached or
  * hidden. The _animating flag is shared by Render, StopAnimating and Dispose.
  */
@@ -68,6 +68,25 @@
 					_canAnimate = (value != null) ? ImageAnimator.CanAnimate(value) : false;
 					_imageElement.Image = value;
 					InputImage.RaiseImageChanged();
+				}
+			}
+		}
+
+		private bool _allowAnimation = true;
+
+		/// <summary>
+		/// False holds an animatable image on its current frame even while it is enabled.
+		/// </summary>
+		internal bool AllowAnimation
+		{
+			get { return _allowAnimation; }
+			set
+			{
+				if (_allowAnimation != value)
+				{
+					_allowAnimation = value;
+					// The next render starts or stops the animation.
+					InputComponent.InputPanel?.Invalidate();
 				}
 			}
 		}
@@ -167,11 +186,11 @@
 		public override void Render(Graphics g, Rectangle r)
 		{
 			bool inDesignMode = InDesignMode;
-			// Animation starts lazily on the first enabled render, so a disabled image keeps its
-			// current frame.
+			// Animation starts lazily on the first enabled render that allows it, so a disabled or
+			// held image keeps its current frame.
 			if (_canAnimate && !inDesignMode)
 			{
-				if (!IsEnabled)
+				if (!IsEnabled || !_allowAnimation)
 				{
 					StopAnimating();
 				}
